The order allotment form asks the server for its rows once, when it opens. If that query fails, or the data changes while the form is open, the user has to close the form and open it again. Users need a way to reload in place, from a 刷新 button at the left end of the toolbar and from F5. Reloading must not silently discard edits: if the grid differs from what was last loaded, ask first, defaulting to No. When the form has no query table, reloading is unavailable. Opening and saving stay as they are.

The form has one path for getting data, BrowseOperation. It executes the query and, on success, hands the result to BillBrowseData. Nothing on the toolbar repeats it: the button array begins with SaveButton, and the click switch has no reload entry. The key switch begins with F6 for saving and does nothing of its own for F5. Once the form is open, then, the rows are as old as the moment it opened, and a failed query leaves the user with a form that cannot try again.

The need fits what this form is for. It shows server rows for editing and sends the grid back to a save procedure, so stale rows matter more here than in a read-only list. A user who suspects the numbers have moved should be able to fetch them again without closing the window and having the caller rebuild it.

The obvious implementation is to call BrowseOperation again from a button. The query table stays in _OrderAllotQuery, so the second request can be the same as the first and no new stored procedure is needed. I keep that method as the only loading path instead of writing a second one, because the error message for a failed query then works for a reload as well.

The danger is the user's unsaved work. A successful reload probably replaces everything in the grid, and F5 sits right beside F6, so a slip of the finger could wipe out several minutes of typing. Asking every time would be safe but tiresome, and people learn to dismiss a question that always appears. I want the question only when something would be lost.

To know that, I keep a copy of the grid's table, taken straight after BillBrowseData succeeds, in _LoadedData. GridDataEdited compares the current table with it: row count, column count, then each value. I considered relying on DataTable.GetChanges, but that trusts the row states, and BillBrowseData may import rows or accept changes in ways I would have to check. Comparing values does not depend on any of that. I take the copy from the grid and not from ResultDataSet, because whatever the binding does to the rows is then on both sides of the comparison.

Take a form that has loaded three rows, where the user changes one quantity from 5 to 8 and presses F5. Today the form's key switch has no entry for that key, so no reload happens. With the new code the row counts match at 3, the comparison reaches 8 against 5, and the question appears. Choosing No, which is also the default button, returns before any query runs, so the 8 stays. Choosing Yes runs BrowseOperation, and if it succeeds the server's rows are bound and become the new baseline. If the user had changed nothing, the comparison finds no difference and the reload goes ahead without a question.

The second example is a first query that fails. _LoadedData is then still null. If the grid has no table, or an empty one, GridDataEdited returns false and F5 simply tries again, which is the retry that is missing today. If the user has somehow entered rows into that grid, the count is above zero and the question appears. When a later reload fails, BillBrowseData is not called and _LoadedData is not touched, so the earlier baseline still matches the rows that were last bound and any edits still count as edits.

Some details of the comparison need care. Reading a value from a deleted row throws in ADO.NET, so a deleted row in the current table counts as a difference before any value is read. DBNull compares equal to itself, so empty cells cause no false alarm. A binary column may compare by reference and make the form ask when it need not; that costs a click and never loses data. I also let the grid lookup return null instead of casting blindly, because it now runs while the form is opening and must not turn a successful load into an exception.

ToolState decides whether the button is enabled. Saving is always on, but reloading depends on _OrderAllotQuery, since BrowseOperation has nothing to send without it. The F5 case checks the button's Enabled flag in the same way F6 checks SaveButton, so the shortcut and the toolbar cannot disagree. Callers construct the form without arguments and then assign OrderAllotQuery; that keeps working, and no public member changes. The summary on ToolState speaks only of F6, so it has to cover both keys.

The button goes in front of SaveButton, which moves the existing buttons one place to the right. I set no ImageIndex, because I do not know which picture in the shared image list would suit a reload and a wrong icon is worse than none. The text 刷新 and a tooltip naming F5 are enough. The click handler dispatches on Tag, so the button needs its own tag and case. The question uses the standard MessageBox, whose return value is certain, with the form's own title as its caption.

Two things still have to be checked in the running program. One is a cell that is still being typed into: its value has probably not reached the table yet, so the comparison may miss it, and toolbar clicks do not take focus away from the grid. The other is that BillBrowseData can be called a second time on an open form and leaves it in the same editing state as the first call, which is likely but rests on the base form.

A test should pin down that the button is disabled after loading without a query table and enabled with one. With a substituted service, it should show that an unchanged grid reloads without a question, that a changed value, an added row and a deleted row each count as an edit, and that a failed reload leaves the earlier baseline in place. The confirmation itself is modal, so its No and Yes paths are better tried by hand.

@@ -40,6 +40,11 @@
 				this._OrderAllotQuery = value;
 			}
 		}
+		/// <summary>
+		/// Copy of the grid's table taken right after the last successful query; null until then.
+		/// </summary>
+		private DataTable _LoadedData = null;
+		private System.Windows.Forms.ToolBarButton RefreshButton;
 		private System.Windows.Forms.ToolBarButton SaveButton;
 		private System.Windows.Forms.ToolBarButton toolBarButton1;
 		private System.Windows.Forms.ToolBarButton ExitButton;
@@ -81,7 +86,9 @@
 			this.toolBarButton1 = new System.Windows.Forms.ToolBarButton();
 			this.ExitButton = new System.Windows.Forms.ToolBarButton();
 			this.SysHelpButton = new System.Windows.Forms.ToolBarButton();
+			this.RefreshButton = new System.Windows.Forms.ToolBarButton();
 			this.toolBarBase.Buttons.AddRange(new System.Windows.Forms.ToolBarButton[] {
+																						   this.RefreshButton,
 																						   this.SaveButton,
 																						   this.toolBarButton1,
 																						   this.SysHelpButton,
@@ -98,6 +105,12 @@
 			this.SaveButton.Text = "保存";
 			this.SaveButton.ToolTipText = "保存单据(F6)";
 			// 
+			// RefreshButton
+			// 
+			this.RefreshButton.Tag = "RefreshButton";
+			this.RefreshButton.Text = "刷新";
+			this.RefreshButton.ToolTipText = "重新查询数据(F5)";
+			// 
 			// toolBarButton1
 			// 
 			this.toolBarButton1.Pushed = true;
@@ -130,11 +143,71 @@
 		#endregion
 
 		/// <summary>
-		/// F6 saves only when this button is enabled, so this also turns on the keyboard shortcut.
+		/// F6 saves and F5 reloads only when the matching button is enabled, so this also turns on
+		/// the keyboard shortcuts. Without a query table there is nothing to reload from.
 		/// </summary>
 		private void ToolState()
 		{
 			this.SaveButton.Enabled = true;//保存
+			this.RefreshButton.Enabled = (this._OrderAllotQuery != null);//刷新
+		}
+
+		/// <summary>
+		/// The table behind the grid, or null when the grid is not there or has no data source.
+		/// </summary>
+		private DataTable GridData()
+		{
+			GridInput gridInput = this.FindControl("Grid") as GridInput;
+			if(gridInput == null)
+				return null;
+
+			return gridInput.GridDataSource;
+		}
+
+		/// <summary>
+		/// Whether the grid differs from the rows that were last loaded. Values are compared
+		/// instead of row states, which the binding may have changed.
+		/// </summary>
+		private bool GridDataEdited()
+		{
+			DataTable tCurrent = this.GridData();
+			if(tCurrent == null)
+				return false;
+
+			if(this._LoadedData == null)//尚未成功查询过数据
+				return tCurrent.Rows.Count > 0;
+
+			if(tCurrent.Rows.Count != this._LoadedData.Rows.Count || tCurrent.Columns.Count != this._LoadedData.Columns.Count)
+				return true;
+
+			for(int i = 0; i < tCurrent.Rows.Count; i++)
+			{
+				// The values of a deleted row cannot be read.
+				if(tCurrent.Rows[i].RowState == DataRowState.Deleted)
+					return true;
+
+				for(int j = 0; j < tCurrent.Columns.Count; j++)
+				{
+					if(!object.Equals(tCurrent.Rows[i][j], this._LoadedData.Rows[i][j]))
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Runs the query again, asking first when unsaved edits would be lost.
+		/// </summary>
+		private void RefreshButtonOperation()
+		{
+			if(this.GridDataEdited())
+			{
+				System.Windows.Forms.DialogResult tResult = System.Windows.Forms.MessageBox.Show(this, "重新查询将丢失未保存的修改，是否继续？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				if(tResult != System.Windows.Forms.DialogResult.Yes)
+					return;
+			}
+
+			this.BrowseOperation();
 		}
 
 		/// <summary>
@@ -155,7 +228,11 @@
             DataSet ResultDataSet=null;
 
 			if(StaticVariable.sZENLEREXWebService.Execute(QuerDataSet, ref ResultDataSet))
+			{
 				this.BillBrowseData(ResultDataSet,false);//从数据库中查询到了新的数据
+				DataTable tGridData = this.GridData();
+				this._LoadedData = (tGridData == null) ? null : tGridData.Copy();
+			}
 			else
 			{
 				if(ResultDataSet != null)
@@ -222,6 +299,9 @@
                 case "SaveButton"://保存单据
 					this.SaveButtonOperation();
 					break;
+                case "RefreshButton"://重新查询
+					this.RefreshButtonOperation();
+					break;
                 case "SysHelpButton"://系统帮助
 					// Help reuses the F1 key handling by sending that keystroke.
 					SendKeys.Send("{F1}");
@@ -247,6 +327,10 @@
 			//快捷键
 			switch(e.KeyCode)
 			{
+				case Keys.F5://刷新
+					if(this.RefreshButton.Enabled)
+						this.RefreshButtonOperation();
+					break;
 				case Keys.F6://保存
 					if(this.SaveButton.Enabled)
 						this.SaveButtonOperation();
